The import tests build a fresh main window for every test and never dispose it. The broken-workbook test is worse. It also leaves a Windows Forms timer alive and writes two temporary files that are never deleted. Over many runs this piles up window handles, grids and files in the temp folder. A failed test leaks the same way as a passing one.

I want each test to clean up what it creates once it ends, whether it passes or fails. That includes the window even when opening the sample throws partway through. Every existing check must stay exactly as it is.

Today every test starts with `var form = await OpenSampleAsync();` and then works with that form until the method returns. `OpenSampleAsync` signs in, constructs a `MainFrm`, runs `MainFrm_Load` and `LoadExcelData` through reflection, and hands the form back. Nothing ever calls `Dispose` on it. A `MainFrm` owns at least two `DataGridView`s and a `Button`, and it probably owns more. All of those are components that hold unmanaged resources once their handles exist. Six tests therefore leave six forms to the finalizer.

The broken-workbook test adds more. It calls `Path.GetTempFileName()` twice. That call creates a real zero-byte file in the temp folder each time, and the test then fills the file: once with a copy of the sample whose workbook.xml is rewritten, once with the text "not a workbook". Neither file is deleted. The same test builds `new Timer() { Interval = 200 }`, starts and stops it around the last load, and never disposes it. If that `LoadExcelData` call throws, `closer.Stop()` is never reached, and the timer stays enabled until the process ends.

The idiom here is creating resources and relying on process exit to clean up. For a test class under xUnit, the clearer idiom is teardown through `IDisposable`. xUnit constructs a new instance of the test class for each test and calls `Dispose` on it after the test finishes, passed or failed. That includes async tests, where it waits for the task to complete first. Anything the test registers on the instance can then be released in one place.

The code itself suggests another way: wrapping each test body in `using (var form = await OpenSampleAsync()) { ... }`, plus a `using` for the timer. I'm not taking it, for two reasons. First, it reindents every test body and spreads the same boilerplate over six methods. The cleanup would then depend on each future test remembering to write the block. Second, it doesn't cover the case where `OpenSampleAsync` itself throws after constructing the form. That case would need its own try/catch inside the helper. Registering with the instance covers both the normal and the failing path with one line in the helper.

The plan has several parts. The class becomes `ImportTests : IDisposable` and gets two instance fields: a list of `IDisposable`s the test owns and a list of temporary file paths. `OpenSampleAsync` stops being static so it can reach the list. It adds the form right after `new MainFrm()` and before either reflective call. If `MainFrm_Load` or `LoadExcelData` throws, surfacing as a `TargetInvocationException` from `Invoke`, the form is already registered and still gets disposed. `Call`, `Field` and `CheckAsync` stay static because they own nothing. All six tests are instance methods, so their call `await OpenSampleAsync()` compiles unchanged, and none of their bodies need to change.

For the temp files I want a small instance helper. It calls `Path.GetTempFileName()`, records the path and returns it. The two `Path.GetTempFileName()` calls in the broken-workbook test switch to it. That keeps the "make a temp file and remember to delete it" pair in one place instead of two lines per file. The timer is added to the owned list right after it is constructed.

`Dispose` walks the owned list from the end back to the start, then deletes the recorded files. Order matters in the broken-workbook test. The timer is built before `OpenSampleAsync`, so the list holds the timer first and the form second. Walking it backwards disposes the form first and the timer afterwards. That mirrors construction, the same order nested `using` blocks would give. In the other five tests the list holds just the form.

File deletion runs after disposal, so anything the form might still hold has been released first. `LoadExcelData` probably opens and closes the workbook within the call, but I haven't confirmed that it never keeps a handle. A teardown that throws would turn a passing test into a failing one over something unrelated to what the test checks. So each `File.Delete` is wrapped to ignore an `IOException`, and a file that is still locked is simply left for the system. `File.Delete` on a path that no longer exists does not throw, so a test that removed its own file would also be fine.

Take the broken-workbook test as the concrete example. Under the present lines, one run leaves two files in the temp folder: a copy of the sample with its rewritten workbook.xml, and a file containing "not a workbook". It also leaves one undisposed timer and one undisposed `MainFrm`. Under the new lines, both paths go into the file list as they are created. The timer and the form go into the owned list. After the last assertion xUnit calls `Dispose`, which disposes the form, then the timer, then deletes both files.

The second example is the cancellation test, which calls `MainFrm_FormClosing` directly. Disposing a form that was never shown raises no `FormClosing` or `FormClosed` of its own. Disposal happens after the test's assertions have run anyway. The test still sees exactly what it sees today: a task whose result prints "Cancelled" and an empty `materials` list.

A few edge cases need checking. The closer's tick handler closes every open form except `MainFrm`. It only runs while a message loop is pumping, and nothing pumps during `Dispose`, so disposing the timer cannot race with it. `Application.OpenForms` lists forms whose handles have been created, but the handler skips every `MainFrm`, so registering them changes nothing the handler looks at. If a test fails before the timer exists, the owned list simply doesn't contain it. Disposal of a form happens on whatever thread xUnit uses for teardown. The tests already touch controls after awaits today, so this adds no new cross-thread access pattern, but it is probably worth watching if handles turn out to be created during load.

The remaining edits are to comments. The header comment says `OpenSampleAsync` gives each test a form. It should now also say that the form, and every timer and temporary file a test makes, is released when xUnit disposes the test class. The doc comment on `OpenSampleAsync` gains a sentence that the form is registered as soon as it is built. The two new fields and the helper get short summaries in the file's existing style, as does `Dispose`.

No assertion changes. No check is loosened, removed or reordered. The reflection helpers behave as before, and none of the arguments passed to private members change. A public, parameterless `Dispose` is exactly what xUnit looks for. No other file refers to this test class, so the new base interface affects nothing else. Nothing here touches the sample workbook, the back end or any stored data.

@@ -1,7 +1,9 @@
 /*
  * Tests drive MainFrm's private load, check and closing steps through reflection without ever
  * showing the window, after signing in through BackEnd. OpenSampleAsync gives each test a form
- * whose order grid and material grid are already filled from the sample workbook. Call and Field
+ * whose order grid and material grid are already filled from the sample workbook. The form, and
+ * every timer and temporary file a test makes, is released when xUnit disposes the test class
+ * after the test. Call and Field
  * find private members by name, and CheckAsync runs a check step over one grid's rows. The upload
  * test goes past the form to RowManager and then reads the results back through the API client.
  */
@@ -24,18 +26,41 @@
     /// <summary>
     /// 经主窗口打开示例工作簿、验证各行，再导入到后端替身（窗口不显示，私有步骤用反射调用）
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "order-import-sample.xlsx");
 
         /// <summary>
+        /// Forms and timers a test creates; xUnit builds a new instance for every test, so this
+        /// list only ever holds what the current test made.
+        /// </summary>
+        private readonly List<IDisposable> owned = new List<IDisposable>();
+
+        /// <summary>
+        /// Temporary files written by a test, deleted once it has finished.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file and records it for deletion after the test.
+        /// </summary>
+        private string TemporaryFile()
+        {
+            var path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Signs in before the form is built, then runs the load handler before LoadExcelData, the
-        /// same order as opening the window and then a file.
-        /// </summary>
-        private static async Task<MainFrm> OpenSampleAsync()
+        /// same order as opening the window and then a file. The form is registered as soon as it
+        /// is built, so it is disposed after the test even if loading the sample throws.
+        /// </summary>
+        private async Task<MainFrm> OpenSampleAsync()
         {
             await BackEnd.SignInAsync();
             var form = new MainFrm();
+            owned.Add(form);
             Call(form, "MainFrm_Load", null, EventArgs.Empty);
             Call(form, "LoadExcelData", Sample);
             return form;
@@ -124,7 +149,7 @@
             // The copy has every occurrence of Const.computeQuantity in workbook.xml, where the
             // sheet names are kept, replaced with other text, so the workbook has no sheet by that
             // name.
-            var orderOnly = Path.GetTempFileName();
+            var orderOnly = TemporaryFile();
             File.Copy(Sample, orderOnly, true);
             using (var zip = ZipFile.Open(orderOnly, ZipArchiveMode.Update))
             {
@@ -142,10 +167,11 @@
                     writer.Write(xml.Replace(Const.computeQuantity, "其他"));
                 }
             }
-            var broken = Path.GetTempFileName();
+            var broken = TemporaryFile();
             File.WriteAllText(broken, "not a workbook");
             // 读取失败时的错误框由计时器关掉
             var closer = new Timer() { Interval = 200 };
+            owned.Add(closer);
             // A Windows Forms timer ticks only while a message loop runs, such as the one of a
             // modal box, and it then closes every open form except MainFrm.
             closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is MainFrm)).ToList().ForEach(f => f.Close());
@@ -232,5 +258,27 @@
             Assert.Equal(code, imported.boms.Single().materialCode);
             Assert.Equal("成品支架", (await api.GetProductBomPageAsync(search: productCode)).data.list.Single().name);
         }
+
+        /// <summary>
+        /// Runs after each test: disposes what it created, newest first, then deletes its temporary
+        /// files. A file still held open by something is left for the system to clear.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = owned.Count - 1; i >= 0; i--)
+            {
+                owned[i].Dispose();
+            }
+            foreach (var path in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
